When ChainSegments reaches a point where the chain's free end comes back onto its free start, it keeps scanning. Any other candidate that touches that closing point is then joined on, so a closed outline such as a square can come back with an extra segment hanging off it. The chain is no longer a clean loop.

Callers that want closed contours need a way to ask ChainSegments to stop as soon as the chain closes and to return the loop as it stands. Existing calls must behave exactly as they do today.

ChainSegments tracks two open ends of the chain, `first` and `last`. On every pass it reads the item's endpoints together with the chain's free start and free end, then runs four distance tests against Tolerances.Epsilon in a fixed order. The first two tests append to `last`, directly or after a flip. The other two prepend to `first`. After any join, `index` is reset to 0 and the scan starts over. The loop ends only when `index` runs past the end of `candidates`, which means after a full pass with no join and no removal. Nothing in the loop looks at whether `last`'s end has come back onto `first`'s start.

That is the gap. Once the chain closes, its free end and free start are the same point. Any remaining candidate that begins or ends at that point still passes one of the four tests and gets attached. Take a start line A from (0,0) to (5,0) and candidates in the order B (5,0)-(5,5), C (5,5)-(0,5), D (0,5)-(0,0), E (0,0)-(-3,0).

With the present lines, B, C and D are appended in turn, and `lastEnd` becomes (0,0), equal to `firstStart`. On the restart, E's start (0,0) matches `lastEnd`, so E is appended too. The result is A B C D E: the square followed by a tail running out to (-3,0). For a caller that wants a contour, the loop has been broken.

I want an opt-in switch on ChainSegments that ends growth once the chain's free ends meet. It has to default to off. Callers invoke ChainSegments today with three arguments, for example `ChainSegments(first, remaining, connect)`. A new trailing `bool stopWhenClosed = false` keeps every such call compiling and behaving exactly as before. Its name fits beside the existing `clone` option.

The check goes at the top of the while loop, guarded by `index == 0`. Every join and every removal resets `index` to 0, so this point is reached right after each change to the chain. It is also reached on entry, when `first` and `last` are both still `start`. That entry case covers an open polyline or spline whose own ends already coincide even though it is not flagged closed: with the switch on, it comes back alone and is not extended.

Checking only at index 0 also avoids recomputing the chain ends for every candidate stepped over. When the check fires, it breaks out of the loop, and the chain is returned as it stands.

The closure test must read the chain ends exactly the way the join tests do. Otherwise the two could disagree about arcs. Today `lastEnd` and `firstStart` come from `Points`, and when `last` or `first` is an ArcShape4 they are overwritten with the ends of its first stroke from GetStrokes. I am moving that rule for the chain ends into two small private helpers, ChainStartOf and ChainEndOf. The loop will use them for `firstStart` and `lastEnd`, and the new closure test will use them as well.

The helpers read `Points` first and then override for arcs, which matches the current order of work. So the join tests see exactly the same points as now. The item's own arc override stays in the loop, because it also sets `itemEnd` and is tied to the degenerate-item rule that follows.

A plain distance test on the ends is not enough by itself. A start with one or two coincident points, such as a zero-length line, has its end on its start. It would count as a loop of nothing and stop the search before anything is attached. Today such a start still gathers items on both sides.

So the closure helper, ChainEndsMeet, refuses to call a single-item chain closed when that item has two points or fewer. Once a second item has been joined, `first` and `last` differ and only the distance matters. A non-full-circle arc as a lone start is not affected in practice, because its stroke ends do not meet. Full circles never get this far, since the early return for closed and non-path starts runs before the loop.

With the new lines and the switch on, the square example goes A, B, C, D. After D is appended, `index` is 0, `first` is A and `last` is D. ChainEndOf(D) is (0,0), ChainStartOf(A) is (0,0), and the distance is below Tolerances.Epsilon, so the loop breaks. The chain returned is A B C D, and E stays in `candidates`. With the switch off, the check is skipped and the result is A B C D E exactly as before.

The switch only stops growth once the ends meet; it does not choose a loop over a tail already attached. If the candidates arrive as E, B, C, D, the scan first finds that E's start (0,0) matches `firstStart`. E is flipped and prepended, so the chain's free start becomes (-3,0). B, C and D then append as usual, and the ends (-3,0) and (0,0) never meet. The result is E A B C D, the same as without the switch. Avoiding that would mean preferring appends over prepends or searching for cycles, which is a different and larger change. I will state the limit in the doc comment through its wording rather than promise more.

One side effect needs stating. Candidates are removed in place, and a caller that reuses the list sees what was left, as the file header already says. With the switch on, the scan can end before it reaches copies of `start` or degenerate items that would otherwise have been removed. So more entries can remain. The doc comment will say that items not reached stay in the list. With the switch off, removals are unchanged.

Cloning is unaffected. `first` and `last` are reassigned to the cloned item after a join, and `start`'s endpoints equal those of its copy. So the closure test reads the same geometry whether `clone` is true or false.

I am leaving GroupChains alone. It builds its chains through Arrange rather than ChainSegments, and I do not want to change what those callers get. Whether Arrange should pass the option along probably deserves a separate look. The file header and the ChainSegments summary both need a sentence about the new option. The comment saying the loop ends only after a full pass with no join or removal would become false, so it gains the closure exception.

Tests should pin down four cases. The square-plus-tail input in the order B, C, D, E should return four items with the switch on and five with it off, leaving E in `candidates` in the first case. An open three-point polyline whose ends coincide should come back alone with the switch on. A zero-length two-point start should still attach neighbouring lines with the switch on. Finally, an arc among the segments should close the loop through its stroke ends, not through its `Points`.

@@ -1,8 +1,9 @@
 /*
  * Joins drawing items into end-to-end chains whose endpoints meet within Tolerances.Epsilon.
  * ChainSegments grows one chain from a start item by attaching, flipping and removing matching
- * entries of a candidate list. CollectSegments gathers line, curve and shape items from visible
- * layers as a search pool. GroupChains walks a list of items, builds a chain from each by calling
+ * entries of a candidate list; on request it stops as soon as the chain closes into a loop.
+ * CollectSegments gathers line, curve and shape items from visible layers as a search pool.
+ * GroupChains walks a list of items, builds a chain from each by calling
  * Arrange against either that visible-layer pool or the items not yet used as starts, and may
  * reverse each chain before collecting it. ChainSegments removes what it uses from the candidate
  * list it is given, so a caller reusing that list sees only what was left.
@@ -24,8 +25,13 @@
         /// degenerate items are removed. With clone true, start and each attached item are copied
         /// by Clone2 before any Flip, so the originals keep their direction; with clone false the
         /// caller's own objects are flipped and returned.
-        /// </summary>
-        public static List<DrawingItem> ChainSegments(DrawingItem start, List<DrawingItem> candidates, bool clone = true)
+        /// With stopWhenClosed true, growth ends as soon as the chain's free end lies within
+        /// Tolerances.Epsilon of its free start, so a closed loop is returned as it stands instead
+        /// of being extended by further items that touch the closing point. Candidates not reached
+        /// by then, including copies of start and degenerate items, stay in the list. A lone start
+        /// whose own ends meet counts as closed unless it has two points or fewer.
+        /// </summary>
+        public static List<DrawingItem> ChainSegments(DrawingItem start, List<DrawingItem> candidates, bool clone = true, bool stopWhenClosed = false)
         {
             List<DrawingItem> chain = new List<DrawingItem>();
             if (clone)
@@ -76,6 +82,14 @@
             int index = 0;
             while (index < candidates.Count)
             {
+                // With stopWhenClosed, a chain whose free ends meet is a complete loop; anything
+                // else touching that point would branch off it, so the scan stops. index is 0 on
+                // entry and after every join or removal, which is when the ends can have changed.
+                if (stopWhenClosed && index == 0 && ChainEndsMeet(first, last))
+                {
+                    break;
+                }
+
                 DrawingItem item = candidates[index];
                 // Same exclusion list as for start; these items stay in candidates and are only
                 // stepped over.
@@ -107,25 +121,16 @@
 
                 Point3D itemStart = item.Points.GetStart();
                 Point3D itemEnd = item.Points.GetEnd();
-                Point3D lastEnd = last.Points.GetEnd();
-                Point3D firstStart = first.Points.GetStart();
+                Point3D lastEnd = ChainEndOf(last);
+                Point3D firstStart = ChainStartOf(first);
                 // For ArcShape4 the endpoints come from the first stroke of GetStrokes rather than
-                // from Points, for the item and for either chain end.
+                // from Points, for the item here and for either chain end in ChainEndOf and
+                // ChainStartOf.
                 if (item is ArcShape4)
                 {
                     PointList itemStroke = ((ArcShape4)item).GetStrokes()[0];
                     itemStart = itemStroke.GetStart();
                     itemEnd = itemStroke.GetEnd();
-                }
-                if (last is ArcShape4)
-                {
-                    PointList lastStroke = ((ArcShape4)last).GetStrokes()[0];
-                    lastEnd = lastStroke.GetEnd();
-                }
-                if (first is ArcShape4)
-                {
-                    PointList firstStroke = ((ArcShape4)first).GetStrokes()[0];
-                    firstStart = firstStroke.GetStart();
                 }
                 // Items with at most one point have no span to join and are dropped, except an arc
                 // that is not a full circle, whose ends were taken from its stroke above.
@@ -198,11 +203,56 @@
                 }
 
                 // No endpoint matched; the item stays for a later pass. The loop ends only after a
-                // full pass with no join or removal.
+                // full pass with no join or removal, or, with stopWhenClosed, once the chain's free
+                // ends meet.
                 index++;
             }
 
             return chain;
+        }
+
+        /// <summary>
+        /// Start point of item as ChainSegments joins it: the start of Points, or for an ArcShape4
+        /// the start of its first stroke.
+        /// </summary>
+        private static Point3D ChainStartOf(DrawingItem item)
+        {
+            Point3D point = item.Points.GetStart();
+            if (item is ArcShape4)
+            {
+                PointList stroke = ((ArcShape4)item).GetStrokes()[0];
+                point = stroke.GetStart();
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// End point of item as ChainSegments joins it: the end of Points, or for an ArcShape4
+        /// the end of its first stroke.
+        /// </summary>
+        private static Point3D ChainEndOf(DrawingItem item)
+        {
+            Point3D point = item.Points.GetEnd();
+            if (item is ArcShape4)
+            {
+                PointList stroke = ((ArcShape4)item).GetStrokes()[0];
+                point = stroke.GetEnd();
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// True when the free end of the chain (last) lies within Tolerances.Epsilon of its free
+        /// start (first). A chain of one item with two points or fewer is never closed, so a
+        /// degenerate start whose ends coincide does not stop the search.
+        /// </summary>
+        private static bool ChainEndsMeet(DrawingItem first, DrawingItem last)
+        {
+            if (first == last && first.Points.Count <= 2)
+            {
+                return false;
+            }
+            return VectorMath.Distance(ChainEndOf(last), ChainStartOf(first)) < Tolerances.Epsilon;
         }
 
         /// <summary>
